In the hotkey form, pressing just a modifier counts as a recorded combination. Tap Ctrl or Shift in the box, even by accident after choosing a proper combination, and clicking the button stores a hotkey with no key in it, together with a label that ends in a dangling plus sign. The stop hotkey is then probably unusable.

Only a combination that contains a real key should ever be stored. If the user lets go of the modifiers or leaves the box, it should show the last full combination again, and that is what the button should save.

The KeyDown handler assigns hotkeyString before it looks at which key went down. The string.Format call writes five flags and a trailing comma on every key press, and the key name is appended only inside the branch that excludes the modifier keys. A press of Ctrl alone therefore leaves a string that is not empty but has nothing after its last comma. The comment above the assignment says as much, so the state is known; what is missing is anything that stops it from being stored.

The button handler is where this turns into damage. Its only question is whether hotkeyString is empty, and after a lone modifier it is not. RegistHotkeyString then writes the unfinished flag string as StopHotKey and whatever the box shows at that moment as StopHotKeyString. Whatever reads StopHotKey probably expects a key name in the sixth position, so I expect the hotkey simply not to work afterwards, although that reader still has to be checked.

Take a concrete sequence. The user presses Ctrl+Shift+S, and hotkeyString becomes "True,True,False,False,False,S". Then they touch Ctrl again before clicking. Under the present lines hotkeyString turns into "True,False,False,False,False," and the box shows "Ctrl + ", and both of those are stored. With the new lines the second Ctrl press leaves hotkeyString alone, the box shows "Ctrl + " only while the key is held, and the button stores "True,True,False,False,False,S" with the label "Ctrl + Shift + S".

The second input is a lone Shift right after the form opens. At present that makes hotkeyString "False,True,False,False,False,", which passes the check in the button handler and replaces a stored combination that may have been perfectly good. Afterwards hotkeyString is still empty at that point, so the click closes the form and the stored values stay as they are. This case matters because Shift is also how a keyboard user moves backwards with Shift+Tab, so it takes no odd behaviour to trigger it.

The smallest repair would be to refuse in the button handler when hotkeyString ends with a comma. I do not like it, because by then the good combination has already been overwritten, and the user would either lose it without a word or need a message explaining why nothing was saved. The cause is that one variable serves both as a running preview and as the recorded result. Separating the two fixes the problem where it starts, and the emptiness check in the button handler can stay exactly as it is.

So hotkeyString is assigned only inside the branch for a real key, where the name is known and goes in as the sixth format argument. The stored text comes out the same as before for every full combination: the same five flags in the same order, a comma, then the key name. Formatting e.KeyCode through string.Format gives the same name as appending it to a string, so existing readers of StopHotKey see no new shape.

The label needs the same treatment. Saving txt_hotkey.Text is only safe if the box always shows the recorded combination, and it cannot do that while it also previews held modifiers. I keep the label in its own field, hotkeyLabel, set in the same branch as hotkeyString, and store that. The flags and the label then always describe the same key press. The field starts out with the text the box holds once the saved value has been read, so there is something to go back to before anything new is recorded.

The preview is still worth having, since seeing the modifiers appear tells the user that the box is listening. What it lacks is an end. A flag, showingPartial, is raised on every key press and cleared when a real key completes the combination. On KeyUp, if it is still raised, the box either shows the modifiers that remain down or, when none do, returns to the recorded label. Holding Ctrl and Shift and letting go of Shift shows "Ctrl + "; letting go of Ctrl as well brings the recorded label back. That needs the modifier text in two handlers, so the part that builds it becomes a small method used by both.

After a complete combination the flag is down, so releasing S, then Shift, then Ctrl changes nothing in the box. This is why I use a flag instead of redrawing on every release: a redraw would wipe "Ctrl + Shift + S" back to "Ctrl + Shift + " as soon as S comes up, which is the opposite of what the user needs to see.

KeyUp is not enough by itself, because the release may never reach the box. With Shift+Tab the focus moves on while Shift is still down, and with Alt+Tab the whole window loses it. I therefore also restore the label when the box loses focus. I choose LostFocus over Leave because Leave is not raised when another window is activated, while LostFocus covers both cases. It is attached in the constructor, after the saved text has been loaded.

Some behaviour I deliberately leave alone. A Win key is still treated as a real key, since the flags for it are only ever true when it is the key being pressed, and changing that would alter what gets stored. A single key without modifiers is still accepted. An unfinished value that is already in the registry is not repaired either: the form shows the label it finds, and recording a full combination replaces it. The comments that describe hotkeyString as set by any key press have to change along with the code, or they would mislead the next reader.

A test should pin down the stored pair, not the intermediate text. Ctrl+Shift+S followed by a lone Ctrl must store the S combination with its matching label; a lone Shift followed by the button must write nothing; and two full combinations in a row must store the second. For the box itself, I would check that it returns to the recorded label after the last modifier is released and after focus moves away with a modifier still held, and that a finished combination stays on display while its keys come up one at a time.

@@ -1,9 +1,10 @@
 /*
  * Lets the user record a key combination and store it in the registry. The constructor loads the
  * saved display text into txt_hotkey, defaulting to "Ctrl + Alt + Shift + S". Each KeyDown in that
- * box rebuilds a readable label and a comma-separated flag string kept in hotkeyString. Clicking
- * the button writes the flag string as StopHotKey and the box's text as StopHotKeyString, then
- * closes the form.
+ * box previews the held modifiers; once a real key joins them, the readable label and a
+ * comma-separated flag string are kept in hotkeyLabel and hotkeyString. Letting go of the modifiers
+ * without a real key puts the last full label back. Clicking the button writes hotkeyString as
+ * StopHotKey and hotkeyLabel as StopHotKeyString, then closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,20 @@
   public partial class HotkeyRegisterForm : Form
   {
     /// <summary>
-    /// Stays empty until a key goes down in txt_hotkey; registering without one leaves the stored
-    /// StopHotKey as it is.
+    /// Stays empty until a full combination, one with a real key, is pressed in txt_hotkey;
+    /// registering without one leaves the stored StopHotKey as it is.
     /// </summary>
     private string hotkeyString = "";
+
+    /// <summary>
+    /// Label of the last full combination, or the saved text while none has been pressed.
+    /// </summary>
+    private string hotkeyLabel = "";
+
+    /// <summary>
+    /// True while txt_hotkey shows held modifiers that no real key has completed yet.
+    /// </summary>
+    private bool showingPartial = false;
 
     
     public HotkeyRegisterForm()
@@ -27,6 +38,8 @@
       this.StartPosition = FormStartPosition.CenterParent;
 
       ReadHotkeyString();
+      hotkeyLabel = txt_hotkey.Text;
+      txt_hotkey.LostFocus += txt_hotkey_LostFocus;
       this.Text = Properties.Resources.String_Property_Hotkeys_Desc;
       
     }
@@ -36,7 +49,11 @@
       string text = (string)MirelorRegistry.ReadMirelorReg("StopHotKeyString", "Ctrl + Alt + Shift + S");
       txt_hotkey.Text = text;
     }
-    private void txt_hotkey_KeyDown(object sender, KeyEventArgs e)
+    /// <summary>
+    /// Names the modifiers that are down, each with its separator: "Ctrl + Shift + ". Empty when
+    /// none is down.
+    /// </summary>
+    private string GetModifierLabel(KeyEventArgs e)
     {
       string sendkey = "";
       if (e.Control)
@@ -53,11 +70,16 @@
       }
 
 
-      // Five flags then the key name: Ctrl+Shift+S gives "True,True,False,False,False,S". The two
-      // Win flags are true only when the pressed key is itself a Win key. Pressing only a modifier
-      // leaves a trailing comma and no key name.
-      hotkeyString = string.Format("{0},{1},{2},{3},{4},",
-                                    e.Control, e.Shift, e.Alt, e.KeyCode == Keys.LWin, e.KeyCode == Keys.RWin);
+      return sendkey;
+    }
+
+    private void txt_hotkey_KeyDown(object sender, KeyEventArgs e)
+    {
+      string sendkey = GetModifierLabel(e);
+
+      // A modifier alone is only previewed; the recorded combination stays until a real key
+      // completes a new one.
+      showingPartial = true;
 
       if (e.KeyCode != Keys.ControlKey
         && e.KeyCode != Keys.LControlKey
@@ -73,7 +95,14 @@
         && e.KeyCode != Keys.RShiftKey)
       {
         sendkey += e.KeyCode;
-        hotkeyString += e.KeyCode;
+
+        // Five flags then the key name: Ctrl+Shift+S gives "True,True,False,False,False,S". The two
+        // Win flags are true only when the pressed key is itself a Win key.
+        hotkeyString = string.Format("{0},{1},{2},{3},{4},{5}",
+                                      e.Control, e.Shift, e.Alt, e.KeyCode == Keys.LWin, e.KeyCode == Keys.RWin,
+                                      e.KeyCode);
+        hotkeyLabel = sendkey;
+        showingPartial = false;
       }
       txt_hotkey.Text = sendkey;
       e.Handled = false;
@@ -87,13 +116,40 @@
 
     private void txt_hotkey_KeyUp(object sender, KeyEventArgs e)
     {
+      if (showingPartial)
+      {
+        string held = GetModifierLabel(e);
+        if (held.Length > 0)
+        {
+          txt_hotkey.Text = held;
+        }
+        else
+        {
+          ShowRecordedHotkey();
+        }
+      }
       e.Handled = false;
+    }
+
+    private void txt_hotkey_LostFocus(object sender, EventArgs e)
+    {
+      // With Shift+Tab or Alt+Tab the modifier is released elsewhere, so KeyUp never arrives here.
+      if (showingPartial)
+      {
+        ShowRecordedHotkey();
+      }
+    }
+
+    private void ShowRecordedHotkey()
+    {
+      showingPartial = false;
+      txt_hotkey.Text = hotkeyLabel;
     }
 
     private void btn_regist_Click(object sender, EventArgs e)
     {
-      // Empty only when no key has gone down since the form opened, so the stored values stay as
-      // they are.
+      // Empty when no full combination has been pressed since the form opened, so the stored
+      // values stay as they are.
       if (!string.IsNullOrEmpty(hotkeyString))
       {
         RegistHotkeyString(hotkeyString);
@@ -104,7 +160,7 @@
     private void RegistHotkeyString(string text)
     {
       MirelorRegistry.WriteMirelorReg("StopHotKey", text);
-      MirelorRegistry.WriteMirelorReg("StopHotKeyString", txt_hotkey.Text);
+      MirelorRegistry.WriteMirelorReg("StopHotKeyString", hotkeyLabel);
     }
 
     private void HotkeyRegisterForm_Activated(object sender, EventArgs e)
